The login-switch test for `InitConfig` can pass without testing anything. It flips the switch in `login.json` with a plain string replace that only matches `"IsEnabled": true` written with exactly one space. It then checks only that login comes out disabled.

If the file is formatted differently, or already holds `false`, nothing is rewritten and the result proves nothing. A client that always reports login as disabled would also pass.

The test should fail when `login.json` has no switch it can set. It should also check both values, so that `IsLoginEnabled` is shown to follow the file.

The test `InitConfigReadsTheLoginSwitch` reads `login.json` from the shared data folder. It writes back a copy where the text `"IsEnabled": true` is replaced by `"IsEnabled": false`, builds a container and calls `InitConfig`. It then asserts `Assert.False(security.IsLoginEnabled)`, and a `finally` block restores the original text. The comment above the replace already admits the weak point: `string.Replace` only does something if the file holds exactly that text, with one space after the colon.

This leads to two bad outcomes. If the file says `"IsEnabled":true` with no space, or has two spaces, the replace does nothing. `InitConfig` then probably reads `true`, and the test fails on `Assert.False`, which looks like a client bug when the real cause is the fixture's formatting.

The other case is quieter. If the data copy already says `"IsEnabled": false` in any spacing, the replace again does nothing, and the assertion passes without the test ever changing the switch. Even when the replace works, the test checks only one direction. An `InitConfig` that always set `IsLoginEnabled` to false would satisfy it.

So the test has no way to tell "the client reads the switch" from "the client happens to land on false". To fix that, I want it to set the switch to a chosen value whatever the spacing, and to fail loudly if there is no switch to set. It should also run for both values and assert that `IsLoginEnabled` equals the value written.

I turn the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)`, passing the value in as `isEnabled`. The final check becomes `Assert.Equal(isEnabled, security.IsLoginEnabled)`. The `false` case keeps what the test covers today. The `true` case is what catches an implementation that ignores the file. The `true` case is not vacuous, because the pattern matches either value: if the shared copy holds `false`, the `true` case really rewrites it.

For the rewrite I use a small private static helper built on `System.Text.RegularExpressions`, which is in the standard library and needs one new `using`. The pattern captures `"IsEnabled"`, any whitespace, the colon and any whitespace as group 1. It then matches `true` or `false`. The replacement keeps group 1 and appends the wanted literal, so the file's own spacing stays as it was.

Before replacing, the helper asserts that the pattern matches, with a message naming the missing switch. That turns "nothing was rewritten" from a silent pass or a misleading failure into a clear failure. I limit the replacement to the first match (count 1) because the old replace would have changed every occurrence. If `login.json` ever holds a nested `IsEnabled` for something else, touching only the first is at least no worse, and it is probably the login switch.

I considered loosening the plain replace to try a couple of fixed spellings, such as one space or none. That still misses tabs and line breaks, and it still cannot report when no spelling matched. A regex with `\s*` on both sides of the colon covers every JSON whitespace arrangement in one expression.

I also considered parsing and re-serialising the JSON. That would add a dependency this file does not use today. It would also reformat the whole file, which might change something the server relies on beyond the switch. Rewriting just the literal keeps the rest of the file byte for byte.

The old comment about the plain text replace becomes false, so I replace it with one that says the helper sets the value whatever the spacing and fails when the switch is absent. The comment about restoring the shared copy in `finally` still holds and stays.

Both theory cases write to the same shared file. That is safe because xUnit runs the cases of one test class one after another, and each case restores the original text in its `finally` before the next begins.

Two example inputs. Suppose the copy holds `"IsEnabled":true` with no space. Today the replace leaves it untouched, `InitConfig` probably reads `true`, and `Assert.False` fails. With the change, the `false` case writes `"IsEnabled":false`, and the `true` case writes `"IsEnabled":true`. Each then asserts equality with the value written, so both pass only if the client really reads the switch.

Now suppose the copy holds `"IsEnabled": false`. Today the test passes having rewritten nothing. With the change, the `true` case rewrites it to `"IsEnabled": true` and demands `IsLoginEnabled` be true, which an always-false client would fail.

Nothing else in the class changes. The sign-in, wrong-password and fallback tests keep their checks as they are. The helper is private to the test class, so no other code relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autofac;
 using Qualelio.Client.BimLib.User.Entities;
@@ -54,8 +55,10 @@
             }
         }
 
-        [Fact]
-        public async Task InitConfigReadsTheLoginSwitch()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task InitConfigReadsTheLoginSwitch(bool isEnabled)
         {
             var loginData = Path.Combine(_fixture.DataFolder, "login.json");
             // login.json is in the data copy that every test of this class shares, so the original
@@ -63,14 +66,14 @@
             var original = File.ReadAllText(loginData);
             try
             {
-                // Plain text replace: it only takes effect if the file holds exactly
-                // "\"IsEnabled\": true" with one space.
-                File.WriteAllText(loginData, original.Replace("\"IsEnabled\": true", "\"IsEnabled\": false"));
+                // The switch is set to the wanted value whatever its spacing; the helper fails the test
+                // when login.json has no switch, so neither case can pass on an unchanged file.
+                File.WriteAllText(loginData, WithLoginSwitch(original, isEnabled));
                 using (var container = AppContainer.Build(_fixture.Home))
                 {
                     var security = container.Resolve<ISecurityService>();
                     await security.InitConfig();
-                    Assert.False(security.IsLoginEnabled);
+                    Assert.Equal(isEnabled, security.IsLoginEnabled);
                 }
             }
             finally
@@ -93,5 +96,14 @@
                 Assert.True(security.IsLoginEnabled);
             }
         }
+
+        // Returns the text of login.json with its first "IsEnabled" switch set to the given value,
+        // keeping the file's own spacing around the colon. Fails the test when there is no switch.
+        private static string WithLoginSwitch(string json, bool isEnabled)
+        {
+            var loginSwitch = new Regex("(\"IsEnabled\"\\s*:\\s*)(true|false)");
+            Assert.True(loginSwitch.IsMatch(json), "login.json has no \"IsEnabled\" switch to set.");
+            return loginSwitch.Replace(json, m => m.Groups[1].Value + (isEnabled ? "true" : "false"), 1);
+        }
     }
 }
